The ranged character's touch and Action1 projectiles use a fixed spawn position, size and flight speed, so any balance or art tweak means changing code and recompiling. Designers should be able to adjust these per prefab in the Unity Inspector, with the flight speed of touch and Action1 set independently. Characters that nobody has tuned must throw exactly as they do today.

Both throws bury their launch numbers in the code. Touch and Action1 each raise the spawn point by 170, push it 180 along direct, scale the projectile to (0.8, 0.5, 1) and give it a flat velocity of 350 times direct. The same literals are written out twice, so moving the muzzle point to suit a new animation means finding both copies. It also means that the two attacks can only differ in speed if someone edits one copy and remembers why.

I want these values as serialized fields on the component, with the present numbers as initialisers. The offset and scale describe where the weapon is and how large the projectile looks, and both throws already agree on them, so one field for each is enough. Speed is a balance matter, so touch and Action1 each get their own, both starting at 350. I considered merging the two launches into one helper method, since the copies share most of their lines, but the aim here is tuning rather than restructuring. Putting the values in Awake would remove the duplication but would still need a recompile for each tweak, which misses the point.

Take a character at local position (1000, 0) with direct at -1. Today either throw spawns at (820, 170) with velocity (-350, 0), and with the default field values the result is the same. If a designer sets the Action1 speed to 500, an Action1 throw from the same spot still spawns at (820, 170) but flies at (-500, 0), while touch stays at (-350, 0). If the offset becomes (200, 150), both throws spawn at (800, 150). The horizontal offset and the speed are still multiplied by direct, so designers enter values for a right-facing character and the left side mirrors them.

Existing prefabs have no saved data for the new fields, so Unity keeps the initialiser values and nothing changes until someone edits them. The fields are private with SerializeField, which keeps them out of reach of other classes. The base class is probably a MonoBehaviour, since this class relies on Awake; if a custom inspector exists for it, I still have to check that it draws the new fields. I put no limit on the speeds: zero leaves the projectile without launch velocity and a negative value sends it backwards, so the tooltip says the value is a forward speed. The values are read on every throw, so a tweak in play mode applies to the next projectile.

A test should pin the defaults for both facings: spawn offset, scale and velocity must match today's numbers for touch and for Action1. A second case should change only the Action1 speed and confirm that touch is unaffected. The comments beside the touch launch quote the literal numbers, so they need rewording to name the fields and mention the values as defaults.

@@ -16,6 +16,17 @@
 
 
 public class CharacterAction_14 : AutoActionDetecter {
+
+	// Launch settings of the touch and Action1 projectiles, tunable per prefab.
+	[Header("Throw Launch")]
+	[Tooltip("Spawn offset from the character: x is forward, y is up.")]
+	[SerializeField] private Vector2 throwLaunchOffset = new Vector2 (180.0f, 170.0f);
+	[Tooltip("Scale of the launched projectile.")]
+	[SerializeField] private Vector3 throwLaunchScale = new Vector3 (0.8f, 0.5f, 1.0f);
+	[Tooltip("Forward speed of the touch projectile.")]
+	[SerializeField] private float touchThrowSpeed = 350.0f;
+	[Tooltip("Forward speed of the Action1 projectile.")]
+	[SerializeField] private float action1ThrowSpeed = 350.0f;
 
     // Use this for initialization
     private void Awake () {
@@ -465,14 +476,13 @@
 					SkeletonAnimation skObj = obj.skeletonAnimation;
 					obj.setThrowInfos (creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
 					skObj.state.SetAnimation (0, "attack1_1", true);
-					loc.y += 170.0f;
-					// The projectile spawns 170 up and 180 along direct; with direct = -1 it
-					// spawns 180 to the left.
-					loc.x += 180.0f * direct;
-
-					// The projectile is scaled to (0.8, 0.5, 1) and given a flat velocity of 350 ×
-					// direct.
-					obj.SetThrowTypeBasic (loc, new Vector3 (0.8f, 0.5f, 1.0f), new Vector2 (350.0f * direct, 0), true, 0, 0);
+					loc.y += throwLaunchOffset.y;
+					// The x offset follows direct; by default the projectile spawns 170 up and
+					// 180 forward, which is 180 to the left with direct = -1.
+					loc.x += throwLaunchOffset.x * direct;
+
+					// The velocity is flat: touchThrowSpeed (350 by default) × direct.
+					obj.SetThrowTypeBasic (loc, throwLaunchScale, new Vector2 (touchThrowSpeed * direct, 0), true, 0, 0);
 					break;
 				}
 			case EnumAction.Action1:
@@ -493,10 +503,11 @@
 						}
 
 						skObj.state.SetAnimation (0, "attack1_1", true);
-						loc.y += 170.0f;
-						loc.x += 180.0f * direct;
-
-						obj.SetThrowTypeBasic (loc, new Vector3 (0.8f, 0.5f, 1.0f), new Vector2 (350.0f * direct, 0), true, 0, 0);
+						loc.y += throwLaunchOffset.y;
+						loc.x += throwLaunchOffset.x * direct;
+
+						// Same launch point and scale as touch, but with its own speed.
+						obj.SetThrowTypeBasic (loc, throwLaunchScale, new Vector2 (action1ThrowSpeed * direct, 0), true, 0, 0);
 
 						// This break leaves the switch once the projectile is launched; the outer
 						// break covers the empty-list case.
